The sell quantity window accepts whatever the player enters. A number larger than the owned count is shown and sent as typed, and an empty entry breaks the sell button. Please make the window keep a quantity that can actually be sold. It should start at one, lower anything above the owned count to that count, raise zero to one, and keep the previous quantity when the entry is not a number. Giving the window new material data should refit the current quantity. With none owned, the quantity stays at one and selling still goes to the server.

The window knows both numbers that matter, but never compares them. setData writes own_count into have_value, and checkDigit writes the entered text into input_value exactly as it arrives, even though its summary comment calls it text normalisation. pushSell then runs int.Parse on whatever the label holds and passes the result to execCmd. Nothing between the keyboard and the request asks whether the quantity makes sense for this material.

Take a material with an own_count of 12. If the player enters "50", input_value shows 50 beside a have_value of 12, and pushSell sends 50. The server probably refuses that through the errorConnect callback, but the player has made a round trip to learn something the window already displays. If the player confirms an empty entry, the label becomes empty and int.Parse throws a FormatException on the next press of sell. An entry of "0" is sent as a sale of nothing.

The quantity should therefore be a number the window owns, with the label only displaying it. I keep it in _sell_count, starting at MIN_SELL_COUNT, and route every change through setSellCount, which clamps the value and rewrites input_value. pushSell then sends _sell_count and has no text to parse. With 12 owned, "50" becomes 12 on screen and 12 in the request, "0" becomes 1, and "7" stays 7. As a side effect, "007" is displayed as 7, where today it is shown as typed; the number sent is 7 either way.

I considered checking only in pushSell. That would either change the amount at the moment of sale, without the player seeing it first, or need a popup with a new message, and I have no text entry to rely on for one. Correcting the value when it is entered is better: the player sees the adjusted number before deciding to sell, and entering a deliberately large number becomes a quick way to select everything owned.

For text that does not parse, I keep the quantity that was there before. Falling back to one would also be valid, but it would discard a choice the player had already made just because they opened the field and cleared it. So with 5 selected, an empty entry leaves 5 in place. int.TryParse also returns false for a number too large for an int, so that case keeps the old quantity too instead of throwing. A negative number does parse and is raised to one.

An owned count of zero needs care, because a range from one to zero is meaningless for a clamp. getMaxSellCount never returns less than MIN_SELL_COUNT, so the quantity rests at one and pushSell still makes the request. I prefer that to a sell button that silently does nothing: the server stays the authority on ownership and its answer still arrives through the registered callbacks. The same holds if the owned count in the window is out of date, so this limit is a convenience and not a replacement for the server's check.

setData has to take part as well, since the upper limit comes from the data it receives. Calling setSellCount with the current quantity there puts 1 into the label on first use, replacing whatever text the scene gave it, so selling without opening the text field has a definite meaning. If setData is called again on the same window, a quantity of 10 against a new own_count of 4 drops to 4, while a quantity of 3 survives. I cast own_count to int in the one place that reads it as a number, because its declared type still has to be checked; it is probably already an int. The signature of setData stays the same, so callers need no change.

A test should pin down the label and the number given to execCmd together, because their agreement is the point. With 12 owned, the useful entries are "12", "13", "0", "7" and an empty string after a valid choice. Beyond those, I would cover selling straight after setData, which should send 1, a second setData with a smaller count, and a material with zero owned, where the request should still go out with 1.

@@ -1,7 +1,8 @@
 /*
  * Window where the player types a quantity of a material to sell and sends the sale. pushText
- * opens a numeric text field whose result is copied into input_value. pushSell sends the material
- * id and that number, and the responses show a popup whose close runs the caller's delegate.
+ * opens a numeric text field whose result is kept between one and the owned count, then shown in
+ * input_value. pushSell sends the material id and that number, and the responses show a popup
+ * whose close runs the caller's delegate.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	public SpriteText have_value;
 	public SpriteText input_value;
 
+	/// <summary>
+	/// 売却数の下限.
+	/// </summary>
+	private const int MIN_SELL_COUNT = 1;
+
 	NwSDataMaterial _data = null;
+
+	// The quantity to sell. input_value only displays it.
+	private int _sell_count = MIN_SELL_COUNT;
 
 	/// <summary>
 	/// 売却数入力ウィンドウ内部のデータをセットする.
@@ -28,6 +37,8 @@
 		_del = del;
 		_data = data;
 		have_value.Text = _data.own_count.ToString();
+		// Refit the current quantity to the owned count of the new data.
+		setSellCount(_sell_count);
 	}
 
 	/// <summary>
@@ -52,8 +63,8 @@
 	{
 		NwMaterialSell ns = NetworkManager.instance.getNwMaterialSell();
 		((NwCmdBase)ns).setCallBack(successConnect, errorConnect);
-		// Sells the quantity typed in input_value for this material's id.
-		ns.execCmd(_data.id, int.Parse(input_value.text));
+		// Sells the quantity shown in input_value for this material's id.
+		ns.execCmd(_data.id, _sell_count);
 	}
 
 	/// <summary>
@@ -62,9 +73,31 @@
 	/// <param name="text">Text.</param>
 	void checkDigit(string text)
 	{
-		string str = text;
-		input_value.Text = str;
+		// Text that is not a number leaves the previous quantity in place.
+		int count;
+		if (!int.TryParse(text, out count)) {
+			count = _sell_count;
+		}
+		setSellCount(count);
 		closeTextFieldWindow(string.Empty);
+	}
+
+	/// <summary>
+	/// 売却数を範囲内に収めて表示する
+	/// </summary>
+	/// <param name="count">Count.</param>
+	private void setSellCount(int count)
+	{
+		_sell_count = Mathf.Clamp(count, MIN_SELL_COUNT, getMaxSellCount());
+		input_value.Text = _sell_count.ToString();
+	}
+
+	/// <summary>
+	/// 売却数の上限. 所持数が0でも下限は下回らない
+	/// </summary>
+	private int getMaxSellCount()
+	{
+		return Mathf.Max(MIN_SELL_COUNT, (int)_data.own_count);
 	}
 
 	/// <summary>
